The cargo bay and the bounties room print their lists one row per entry from the top of the screen, with no limit. A long list runs over the headline and off the bottom. In the cargo bay the highlighted rack can end up out of sight, and jettisoning then acts on a rack the player cannot see. The bounties room ignores up and down altogether, so nothing in it can be picked out. Both lists should scroll to keep the chosen entry in view and mark when more lies above or below. Up and down should move a highlight through the bounties list.

In the cargo bay, `Draw` prints a gold title on row 1 and then one line per rack at row `3 + i`, for every `i` below `CountRacks()`. The headline goes on row `ProgramState.screenHeight - 2` whatever the list length. Nothing caps the loop. If there are more racks than rows, they are drawn over the headline or past the bottom of the screen. The bounties room has the same loop over `GameState.bounties`, starting at row 3. That list probably grows with the number of wanted ships, so it is the likelier of the two to overflow.

The cargo bay case hurts more than a cosmetic overlap. `ProcessCargoBay` lets up and down wrap `GameState.cargoChoice` through every occupied rack, and action 74 jettisons the rack `FindRack( GameState.cargoChoice )`. If the choice sits below the screen edge, the player throws away cargo whose name they never saw. The bounties room is simpler but also lacking. In `Process`, the `Interior.BOUNTIES` case is a bare `break`, so nothing reacts to input and no line is highlighted. Every other list in these rooms has a "► " marker for the current entry.

I want a scrolling window, not a shorter list. The screen height is already known through `ProgramState.screenHeight`, and the rows from 3 down to just above the headline are free. I keep one blank row above the headline for a "▼" mark. That leaves `screenHeight - 6` rows for entries, from row 3 to row `screenHeight - 4`. A small helper returns that count, never less than one, so a tiny terminal still shows the chosen entry. Row 2 sits between the title and the list and is empty in both rooms. It holds a "▲" when entries are hidden above. The arrows are plain characters like the "►" the file already uses, so no new language text is needed.

The window's first entry can be computed each frame from the choice alone, so I need no stored offset for the cargo bay. If the list fits, it starts at 0. Otherwise it starts at `choice - rows + 1`, clamped to at least 0 and at most `count - rows`. The list stays still while the choice moves within the first screenful, then follows it one row at a time. Wrapping from the bottom back to the top snaps the window to the start. This is stateless, so `Draw` gives the same picture whatever happened before. Storing an offset that persists would let the highlight sit anywhere in the window, but it would need clamping whenever racks empty out or the screen changes size. The computed version has no such case.

The bounties room does need one new piece of state, the highlighted ship. `GameState` owns the other choices, but it is shared with the rest of the program and this choice matters only here. So I keep it as a private static field on this class. The processing methods are static, and `ProcessCorridor` has to reset it. Entering the room through action 78 sets it back to 0, the way action 71 zeroes `GameState.cargoChoice` before the cargo bay opens.

Moving through bounties copies the cargo bay's arithmetic. Action 2 steps back with `( choice + count - 1 ) % Math.Max( count, 1 )` and action 3 steps forward with `( choice + 1 ) % Math.Max( count, 1 )`. With an empty list, C#'s remainder gives `-1 % 1 == 0`, so the choice stays at 0. Bounties can disappear while the player stands in the room, probably when a ship is destroyed elsewhere. So after the move I reset the choice to 0 if it is no longer below the count, just as `ProcessCargoBay` does after a jettison. `VERTICAL_MENU` is probably read the same way in every room, since the cargo bay and both shops already poll it without preparing anything. I therefore assume it works here unchanged.

For drawing bounties, I keep each ship's faction colour from `ShipUtil.GetFactionColour`. The cargo bay's choice of green would hide faction, so I show the choice only with the "► " prefix and pad the other lines with two spaces. That shifts the status text two columns right. It is the one visible change to the bounties screen apart from scrolling and marks.

Take a concrete case. The screen is 25 rows high, so the headline is on row 23 and 19 rows are free. The hold has 24 occupied racks and `cargoChoice` is 21. Today racks 0 to 23 go on rows 3 to 26. Rack 20 lands on row 23 under the headline, the highlighted rack 21 lands on row 24 below the headline, and racks 22 and 23 fall past the last row. With the window, the first entry is `max( 21 - 19 + 1, 0 ) = 3`, within the bound `24 - 19 = 5`. Racks 3 to 21 go on rows 3 to 21, and rack 21 is highlighted on row 21. "▲" appears on row 2, and "▼" on row 22 because `3 + 19 = 22` is less than 24.

A short list keeps its present layout. With four racks and the same screen, the first entry is 0, rows 3 to 6 are used as now, and no arrow is drawn. The "noCargo" and "noShips" texts for empty lists stay on row 3. The empty loop draws nothing, and no marks appear because `first + rows` is not below a count of zero.

The `case` sections of a C# `switch` share one declaration space, and the cargo case already declares `racks`. So I compute the row count once before the switch, next to `x`, and give the two window starts different names. `FindRack` is still called with the list position `i`, not the screen row, so jettison and display still agree about which rack is which. The shops keep their fixed layout. Their stock arrays are short and the chits line is placed below them, so they are not part of this.

Tests should cover these cases: a cargo hold with more racks than fit, checking that the chosen rack is drawn and the headline row holds only the headline; the up-arrow and down-arrow rows appearing only when entries are hidden on that side; up and down in the bounties room wrapping at both ends; the choice falling back to 0 when the bounties list shrinks under it; and the choice being reset on entry through the corridor. Because the field is static, tests that enter the bounties room should go through action 78 or rely on the shrink reset, not on a fresh `RoomProcessor`.

Nothing callers use changes shape. `Process` and `Draw` keep their signatures and `Program.Frame` calls them as before. Outside the two list rooms the only difference is that action 78 now also resets the bounties highlight.

@@ -5,6 +5,11 @@
 	/// others, the cargo bay, and the shops, addons shop and bounties of a station the ship is at.
 	/// </summary>
 	class RoomProcessor {
+		/// <summary>
+		/// The position in GameState.bounties of the highlighted ship in the bounties room.
+		/// </summary>
+		private static int bountyChoice = 0;
+
 		public void Process () {
 			switch ( Sdars.GetAction( Sdars.ROOM_GENERAL_MENU ) ) {
 				case 19:
@@ -30,6 +35,7 @@
 					ProcessAddonsShop();
 					break;
 				case (byte) Interior.BOUNTIES:
+					ProcessBounties();
 					break;
 				default:
 					ProcessShop( entity );
@@ -64,6 +70,7 @@
 					GameState.room = (byte) Interior.ADDONS_SHOP;
 					break;
 				case 78:
+					bountyChoice = 0;
 					GameState.room = (byte) Interior.BOUNTIES;
 					break;
 			}
@@ -173,8 +180,59 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Up and down move through the ships with a bounty, wrapping at either end as the cargo
+		/// bay does; the choice falls back to the top when the list has shrunk under it.
+		/// </summary>
+		private static void ProcessBounties () {
+			int count = GameState.bounties.Count;
+			switch ( Sdars.GetAction( Sdars.VERTICAL_MENU ) ) {
+				case 2:
+					bountyChoice = ( bountyChoice + count - 1 ) % Math.Max( count, 1 );
+					break;
+				case 3:
+					bountyChoice = ( bountyChoice + 1 ) % Math.Max( count, 1 );
+					break;
+			}
+			if ( bountyChoice >= count ) {
+				bountyChoice = 0;
+			}
+		}
+
+		/// <summary>
+		/// How many entries of a list fit between its first row (3) and the blank row kept above
+		/// the headline; never fewer than one.
+		/// </summary>
+		private static int VisibleRows () {
+			return Math.Max( ProgramState.screenHeight - 6, 1 );
+		}
+
+		/// <summary>
+		/// The first of count entries to draw so that the chosen one stays in view, scrolling only
+		/// once the choice passes the last visible row.
+		/// </summary>
+		private static int FirstVisibleRow ( int choice, int count, int rows ) {
+			if ( count <= rows ) {
+				return 0;
+			}
+			return Math.Min( Math.Max( choice - rows + 1, 0 ), count - rows );
+		}
+
+		/// <summary>
+		/// Marks above and below a scrolled list when some of its entries are out of view.
+		/// </summary>
+		private static void DrawScrollMarks ( int x, int first, int count, int rows ) {
+			if ( first > 0 ) {
+				Graphics2D.DrawText( Colour.white, "▲", x, 2 );
+			}
+			if ( first + rows < count ) {
+				Graphics2D.DrawText( Colour.white, "▼", x, 3 + rows );
+			}
+		}
+
 		public void Draw () {
 			int x = ProgramState.midScreenX - 10;
+			int rows = VisibleRows();
 			switch ( GameState.room ) {
 				case (byte) Interior.CORRIDOR:
 					break;
@@ -184,20 +242,24 @@
 					if ( racks == 0 ) {
 						Graphics2D.DrawText( Colour.white, ProgramState.language.GetText( "noCargo" ), x, 3 );
 					}
-					for ( int i = 0; i < racks; i++ ) {
+					int firstRack = FirstVisibleRow( GameState.cargoChoice, racks, rows );
+					for ( int i = firstRack; i < racks && i < firstRack + rows; i++ ) {
 						int rack = FindRack( i );
-						Graphics2D.DrawText( ( i == GameState.cargoChoice ) ? Colour.green : Colour.white, ( ( i == GameState.cargoChoice ) ? "► " : "  " ) + ProgramState.language.GetTileName( GameState.inventory[rack, 0] ) + " (x" + GameState.inventory[rack, 1] + ")", x, 3 + i );
-					}
+						Graphics2D.DrawText( ( i == GameState.cargoChoice ) ? Colour.green : Colour.white, ( ( i == GameState.cargoChoice ) ? "► " : "  " ) + ProgramState.language.GetTileName( GameState.inventory[rack, 0] ) + " (x" + GameState.inventory[rack, 1] + ")", x, 3 + i - firstRack );
+					}
+					DrawScrollMarks( x, firstRack, racks, rows );
 					break;
 				case (byte) Interior.BOUNTIES:
 					Graphics2D.DrawText( Colour.gold, ProgramState.language.GetText( "bounties" ), x, 1 );
 					if ( GameState.bounties.Count == 0 ) {
 						Graphics2D.DrawText( Colour.white, ProgramState.language.GetText( "noShips" ), x, 3 );
 					}
-					for ( int i = 0; i < GameState.bounties.Count; i++ ) {
+					int firstShip = FirstVisibleRow( bountyChoice, GameState.bounties.Count, rows );
+					for ( int i = firstShip; i < GameState.bounties.Count && i < firstShip + rows; i++ ) {
 						Ship ship = GameState.ships[GameState.bounties[i]];
-						Graphics2D.DrawText( ShipUtil.GetFactionColour( ship.faction ), ShipUtil.GetBountyStatus( ship ), x, 3 + i );
-					}
+						Graphics2D.DrawText( ShipUtil.GetFactionColour( ship.faction ), ( ( i == bountyChoice ) ? "► " : "  " ) + ShipUtil.GetBountyStatus( ship ), x, 3 + i - firstShip );
+					}
+					DrawScrollMarks( x, firstShip, GameState.bounties.Count, rows );
 					break;
 				default:
 					DrawShop( x );
